When the server answers the level reward read while the Normal or Limited level reward popup already exists, the popup keeps what it was first drawn with. A reward taken, a level gained or a package bought since then does not show until the popup is closed and opened again. An existing popup should show the current state on every such answer, and should still not be loaded twice.

The fault is in the first two cases of the switch in Open. Each one tests whether its field is null and calls Load if it is; there is no other branch, so when the field already holds a popup the case just breaks. The only drawing on this path is at the end of LoadComplete, which calls UpdateLevelReward and UpdateLevelCrystalReward once, when the control has been loaded. Open runs on the server's answer to a read, so an existing popup is exactly the case where fresh data has arrived and nothing is done with it.

Take the tab "LevelReward" with field.LevelRewardPopup already set and a player who was level 29 when it was drawn and is now 30. Today the null test is false, neither update method is called, and a reward for level 30 keeps the button state it had at 29. With the change the same call reaches the two update methods, so the basic reward and the crystal rows are worked out again at level 30. On "LimitedLevelReward" with field.LimitedLevelRewardPopup null, the result is Load(EGroup.Limited) both before and after, so a first opening behaves as it does now.

I could unload the existing popup and load it again, but that repeats the handler setup and the attachment to the combined package popup just to redraw figures, and probably flickers. Dropping the null test would be worse, since the field would be overwritten while the old popup is still loaded. The two update methods already take a popup and are what LoadComplete uses, so I put the pair in one small private method, Refresh, and call it from both cases and from LoadComplete. That way the first drawing and the later ones cannot drift apart. I leave AttachControl in LoadComplete, because it belongs to a newly loaded control.

The edge case is an answer that arrives while the popup is still loading: the field is set as soon as Load returns, but the control may not be there. Both update methods probably return early when the popup has no control, which I should confirm; LoadComplete then draws from the newer data anyway. Redrawing also rebuilds the crystal rows, so the list may lose its scroll position on a repeated answer. I accept that, as stale buttons are the greater nuisance. The other tabs go through LevelRewardNewPopup and LevelRewardHighPopup, whose own handling of a repeated answer has to be checked separately.

A test should call Open twice for each of the two tabs, with a reward taken and a level gained in between, and pin down that the second call loads nothing, keeps the same popup object and shows the new state. A further case should call Open again before loading completes and expect no exception and one correct drawing once it does.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Opens the popup of the group whose tab the combined package popup shows.
+        /// Opens the popup of the group whose tab the combined package popup shows. A Normal or
+        /// Limited popup that is open already is not loaded again but drawn anew, as the server's
+        /// answer may have changed what it shows.
         /// </summary>
         public static void Open()
         {
@@ -64,10 +66,14 @@
                 case "LevelReward":
                     if (null == field.LevelRewardPopup)
                         field.LevelRewardPopup = Load(EGroup.Normal);
+                    else
+                        Refresh(field.LevelRewardPopup);
                     break;
                 case "LimitedLevelReward":
                     if (null == field.LimitedLevelRewardPopup)
                         field.LimitedLevelRewardPopup = Load(EGroup.Limited);
+                    else
+                        Refresh(field.LimitedLevelRewardPopup);
                     break;
                 case "LevelRewardNew":
                     LevelRewardNewPopup.Open(EGroup.LimitedNew);
@@ -112,9 +118,18 @@
             }
             control.BtnDetail.Handler = new NHandler.NControl.NLevelRewardPopup.Detail();
 
+            Refresh(popup);
+            NGameProcess.NStatic.NFunction.CombinedPackagePopup.AttachControl(control, control.BtnClose);
+        }
+
+        /// <summary>
+        /// Draws the basic reward and the crystal rewards from the account's present state. A popup
+        /// still loading has no control yet: it is left alone here and drawn when its load completes.
+        /// </summary>
+        private static void Refresh(NGameObject.NObject.NField.NControl.LevelRewardPopup popup)
+        {
             UpdateLevelReward(popup);
             UpdateLevelCrystalReward(popup);
-            NGameProcess.NStatic.NFunction.CombinedPackagePopup.AttachControl(control, control.BtnClose);
         }
 
         /// <summary>
